The three editable properties on the custom image popup's view model, the URL, the username and the password, each repeat the same closing steps by hand: recompute whether Save is enabled, mark changes as made, announce the property. The username and password also repeat the star update, and the save check spells out the credential pairing as two mirrored conditions. A rule changed in one setter can easily be missed in another. Please have each of these rules stated once. Behaviour must stay as it is, including the order of notifications and when Save becomes available.

The setters for CustomLocationURL, Username and Password all finish the same way. Each assigns EnableSave from ValidateInput, sets ChangesMade to true and raises OnPropertyChanged with its own name. Username and Password put one more step in front, assigning CredentialsRequiredStarVisibility from ShowCredentialsRequiredStar. Apart from the field written and the name announced, those two bodies are identical, and only the username one carries the comment explaining why the two values belong together.

None of this is wrong today, so this is a maintenance problem rather than a bug. The sequence is a rule of the popup: an edit is complete only when the Save state, the change marker and the notification have all been dealt with. Written three times, it depends on whoever touches it next remembering all three. If one setter lost its ChangesMade line, the popup would still look right while typing, and the omission would matter only to whatever reads that flag later.

I want one private method for what every edit shares, CompleteEdit, and a second, CompleteCredentialEdit, that updates the star and then delegates to the first. Two levels match the real structure: the star depends on the username and password, not on the URL. Running the star update from the URL setter as well would give a single method, but it would also assign CredentialsRequiredStarVisibility on URL edits, which does not happen now and would probably send bindings an extra notification. I prefer to keep that distinction.

Order is the part to be careful with. A username edit currently writes the value, then assigns the star, then EnableSave, then ChangesMade, and only then announces Username. CompleteCredentialEdit assigns the star before calling CompleteEdit, and CompleteEdit keeps the remaining three steps in their present sequence. A handler reacting to the Username notification therefore still finds the star, the Save state and ChangesMade already updated. I note that ordering in a comment, since it is easy to disturb once the steps live away from the setters.

The URL setter has its own constraint. InvalidURLErrorVisibility has to be assigned before validation, because ValidateInput reads it. That assignment stays in the setter, as it concerns only the URL, and it still comes before the shared steps. The existing comment says it must run before ValidateInput, a call the setter will no longer make directly, so the comment has to refer to CompleteEdit and explain that the flag is read through it. The remark about a null value throwing on Length remains true and stays.

ValidateInput can then shrink as well. Its second condition is two mirrored halves: username filled with password empty, or password filled with username empty. That is simply the case where the two emptiness checks disagree. Comparing string.IsNullOrEmpty(Username) with string.IsNullOrEmpty(Password) for equality says the same thing once, and the whole method becomes a single return of three joined requirements: a URL is present, it is not flagged invalid, and the credentials are both filled or both empty.

Take a valid absolute URL with Username set to "svc" and an empty Password. Under the present lines the first condition does not apply, the first half of the second one is true, and the method returns false. Under the new expression the URL requirements hold, but the emptiness checks give false and true, which are not equal, so the result is again false. Once Password becomes "x", both checks give false, they match, and Save is enabled, just as it is when the present code falls through to its final return true.

The URL side is worth checking too. Typing "abc" gives a length of 3 and text that is not a well-formed absolute URI, so the flag becomes true and validation returns false in both forms. Clearing the box to an empty string turns the flag off, and the empty URL itself then makes validation fail. Because the joined expression stops at the first failed requirement, the credentials are still not examined when the URL is missing or flagged, so even the reads match the present early return.

I considered having OnPropertyChanged pick up the caller's name automatically, but with shared methods in between that name would have to be passed through them anyway. An explicit propertyName parameter with the same string literals the setters already use is simpler. The new methods stay private and no public member changes its signature, so the popup's constructors and the recovery page, which reads IsSaveCommandExecuted and CustomImage, keep compiling and get what they get now.

A test should pin the behaviour rather than the new methods. I would record the notification names for one edit of each property, assert their order, and assert that a URL edit raises nothing for the star. I would then check EnableSave across the four combinations of empty and filled credentials with a valid URL, plus an empty and a malformed URL with the credentials left blank. Finally, ChangesMade should be true after an edit through any one of the three setters.

@@ -33,6 +33,32 @@
         }
 
         /// <summary>
+        /// Finishes an edit made through one of the setters.
+        /// </summary>
+        /// <param name="propertyName">name of the edited property</param>
+        private void CompleteEdit(string propertyName)
+        {
+            // The property itself is announced last, so that its handlers already see the new
+            // Save state and ChangesMade.
+            EnableSave = ValidateInput();
+            ChangesMade = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Finishes an edit of the username or the password.
+        /// </summary>
+        /// <param name="propertyName">name of the edited property</param>
+        private void CompleteCredentialEdit(string propertyName)
+        {
+            // Username and password go together. Once either is typed, the star marks both as
+            // required, and ValidateInput refuses Save until both are filled or both are
+            // empty.
+            CredentialsRequiredStarVisibility = ShowCredentialsRequiredStar();
+            CompleteEdit(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the CustomImage Url
         /// </summary>
         public string CustomLocationURL
@@ -42,12 +68,10 @@
             {
                 _customImage.CustomLocationURL = value;
                 // Empty text clears the error instead of flagging it, leaving the missing URL to
-                // disable Save. This must run before ValidateInput, which reads the flag. A null
-                // value would throw on Length.
+                // disable Save. This must run before CompleteEdit, which reads the flag through
+                // ValidateInput. A null value would throw on Length.
                 InvalidURLErrorVisibility = value.Length > 0 && !Uri.IsWellFormedUriString(value, UriKind.Absolute);
-                EnableSave = ValidateInput();
-                ChangesMade = true;
-                OnPropertyChanged("CustomLocationURL");
+                CompleteEdit("CustomLocationURL");
             }
         }
 
@@ -60,13 +84,7 @@
             set
             {
                 _customImage.Username = value;
-                // Username and password go together. Once either is typed, the star marks both as
-                // required, and ValidateInput refuses Save until both are filled or both are
-                // empty.
-                CredentialsRequiredStarVisibility = ShowCredentialsRequiredStar();
-                EnableSave = ValidateInput();
-                ChangesMade = true;
-                OnPropertyChanged("Username");
+                CompleteCredentialEdit("Username");
             }
         }
 
@@ -79,10 +97,7 @@
             set
             {
                 _customImage.Password = value;
-                CredentialsRequiredStarVisibility = ShowCredentialsRequiredStar();
-                EnableSave = ValidateInput();
-                ChangesMade = true;
-                OnPropertyChanged("Password");
+                CompleteCredentialEdit("Password");
             }
         }
 
@@ -207,15 +222,10 @@
 
         private bool ValidateInput()
         {
-            if (string.IsNullOrEmpty(CustomLocationURL) || InvalidURLErrorVisibility == true)
-            {
-                return false;
-            }
-            if ((!String.IsNullOrEmpty(Username) && String.IsNullOrEmpty(Password)) || (!String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(Username)))
-            {
-                return false;
-            }
-            return true;
+            // The last comparison holds when the credentials are both filled or both empty.
+            return !string.IsNullOrEmpty(CustomLocationURL)
+                && !InvalidURLErrorVisibility
+                && string.IsNullOrEmpty(Username) == string.IsNullOrEmpty(Password);
         }
 
         private bool ShowCredentialsRequiredStar()
